When an output file already exists, the user can only overwrite it or give up. Choosing No shows a message to delete the file and retry, so keeping the earlier result means leaving the program, moving the file by hand and running the whole conversion again. The prompt should offer three choices for text, MCD and DXF output alike: overwrite, keep the existing file under a free name beside it and carry on with the new output at the requested path, or cancel with nothing written. The user should be told the kept file's name. If the existing file cannot be renamed because of an I/O error, say so and write nothing.

All three overloads of CheckForFileExist follow the same pattern. If File.Exists is true for filePath, a Yes/No box appears. Yes writes the output and returns true; No shows a second box telling the user to delete the file and retry, then returns false. There is a default branch that also returns false, but a box with only Yes and No buttons gives it nothing to handle.

The weakness is in the No answer. The prompt says "Don't overwrite (NO) - delete existing file and continue", yet nothing is deleted and nothing continues. Someone who wants both the old result and the new one has to move the file outside the program and start over, although the finished output is already in memory as stringData, mcd or doc. The program knows the path and has the data, so it can do the moving itself.

I want three outcomes: overwrite, keep the old file and write the new one, or stop. Three buttons map directly onto these. Yes keeps its present meaning, No becomes "keep the existing file under another name and continue", and Cancel takes over the role of stopping without output. The existing default branch returns false, so it becomes the natural home for Cancel without being touched. The message about deleting and retrying goes away, since a user who cancels has made a deliberate choice and no longer needs that advice.

The obvious alternative is to leave the existing file alone and save the new output under a different name. I reject that because the method only returns a bool, so a caller cannot learn that the output went elsewhere. The raw data converter, for one, passes the same path on to the MCD conversion as soon as it gets true; it would then convert the old file. Renaming the old file keeps the promise that true means the new output has been written as requested. For the MCD overload it is also the only workable direction, because WriteMCDFile takes no path and decides its own destination.

Another option is a second Yes/No question after No. That preserves the old meaning of No, but it makes the user answer two boxes for one decision, followed by a notice about the result. One box with three clearly described answers is easier to understand, and the change in what No does is exactly what is being asked for.

The question's text is currently repeated in each overload. With a longer text and a different button set, three copies could easily drift apart, so I put the question in one private method, AskAboutExistingFile, and the renaming in another, KeepExistingFile. The overloads keep their signatures and their switch, and each still performs its own kind of write. I do not fold the whole flow into one method taking a delegate; that would restructure code that works without giving the user anything more.

The kept name is built from the folder, the base name, "_old", a number and the original extension. Keeping the extension means the old file still opens as what it is. The number starts at 1 and rises until File.Exists reports the name as free, so an earlier kept file is never replaced. File.Move refuses an existing destination as well, which covers a file appearing between the check and the move.

Take filePath "job.nff" with that file present and "job_old1.nff" absent. Under the present code, No shows "Delete file job.nff and retry" and returns false with the old content still in place. Under the new code, No moves the old content to "job_old1.nff", announces that name, writes the new lines to "job.nff" and returns true. If "job_old1.nff" is also there, the old content goes to "job_old2.nff". Yes replaces "job.nff" and returns true in both cases.

A bare file name needs a thought, because one caller passes "HeightDiff.dxf" with no folder. Path.GetDirectoryName gives an empty string for it, and Path.Combine of an empty string and "HeightDiff" gives just "HeightDiff", so the kept file is "HeightDiff_old1.dxf" in the same working directory. No special case is needed.

The rename can fail, most likely because the file is open in another program. In that case I catch IOException, show the path and the exception's message, and return false before any writing, so the old file stays where it is. I deliberately catch only that type: an access-rights failure still surfaces as an exception, and the overloads do not wrap their own writes in a handler either. If the rename succeeds and the write then throws, the old content is still safe, and the user has already seen its new name.

Callers need no change. Those that continue only on true now also continue after No, which is right because the new output has been written by then. Those that ignore the result simply get their output. Where the path is missing, the write happens directly as it does today, and the MCD overload after a rename meets the same situation as that branch: no file at filePath. WriteMCDFile probably writes to the path that the callers pass, since they pass mcd.fileName, but that is worth confirming. Three comments need correcting: the opening description of Yes and No, the note in the text overload that No leaves the existing file untouched and only asks the user to delete it and retry, and the remark that filePath serves only for the check and the messages, because it now also drives the rename.

The message boxes make automated tests awkward, so the check is probably a manual one for each overload. It should pin down that Yes leaves only the new content, that No leaves the old content under the first free number and the new content at the requested path with true returned, and that Cancel changes nothing and returns false. A run with "_old1" already present, a run with the bare file name, and a run with the existing file held open elsewhere cover the remaining branches.

@@ -1,6 +1,7 @@
 /*
  * Saves output through three overloads that follow one rule. If the target path exists the user is
- * asked: Yes writes and returns true, while No shows a message and returns false without writing.
+ * asked: Yes overwrites and returns true, No renames the existing file, writes and returns true, and
+ * Cancel returns false without writing. If the renaming fails, nothing is written either.
  * A missing file is written straight away. The overloads differ only in what they write: text
  * lines, an MCD_Data object or a DXF document.
  */
@@ -14,6 +15,15 @@
     class FileExist
     {
         /// <summary>
+        /// Asks about the file already at filePath: Yes overwrites it, No keeps it under another name
+        /// and Cancel stops without writing.
+        /// </summary>
+        private static DialogResult AskAboutExistingFile(string filePath)
+        {
+            return MessageBox.Show("File " + filePath + " Exists - Overwrite? (YES)\nKeep existing file under another name and continue (NO)\nStop without writing (CANCEL)", "Overwrite File?", MessageBoxButtons.YesNoCancel);
+        }
+
+        /// <summary>
         /// Checks for file exist function
         /// </summary>
         public static bool CheckForFileExist(string filePath, List<string> stringData)
@@ -22,17 +32,21 @@
             if (File.Exists(filePath))
             {
 
-                // Choosing No leaves the existing file untouched and only asks the user to delete
-                // it and retry.
-                DialogResult result = MessageBox.Show("File " + filePath + " Exists - Overwrite? (YES)\nDon't overwrite (NO) - delete existing file and continue", "Overwrite File?", MessageBoxButtons.YesNo);
+                // Choosing No moves the existing file out of the way first, so the new output always
+                // ends up at filePath. Cancel falls to the default case.
+                DialogResult result = AskAboutExistingFile(filePath);
                 switch (result)
                 {
                     case DialogResult.Yes:
                         File.WriteAllLines(filePath, stringData);
                         return true;
                     case DialogResult.No:
-                        MessageBox.Show("Delete file " + filePath + " and retry");
-                        return false;
+                        if (!KeepExistingFile(filePath))
+                        {
+                            return false;
+                        }
+                        File.WriteAllLines(filePath, stringData);
+                        return true;
                     default:
                         return false;
 
@@ -46,8 +60,8 @@
         }
 
         /// <summary>
-        /// filePath serves only for the existence check and the messages; the MCD_Data object's
-        /// WriteMCDFile decides where the data is written.
+        /// filePath serves only for the existence check, the messages and the renaming of an existing
+        /// file; the MCD_Data object's WriteMCDFile decides where the data is written.
         /// </summary>
         public static bool CheckForFileExist(string filePath, File_MCD.MCD_Data mcd)
         {
@@ -55,15 +69,19 @@
             if (File.Exists(filePath))
             {
 
-                DialogResult result = MessageBox.Show("File " + filePath + " Exists - Overwrite? (YES)\nDon't overwrite (NO) - delete existing file and continue", "Overwrite File?", MessageBoxButtons.YesNo);
+                DialogResult result = AskAboutExistingFile(filePath);
                 switch (result)
                 {
                     case DialogResult.Yes:
                         mcd.WriteMCDFile();
                         return true;
                     case DialogResult.No:
-                        MessageBox.Show("Delete file " + filePath + " and retry");
-                        return false;
+                        if (!KeepExistingFile(filePath))
+                        {
+                            return false;
+                        }
+                        mcd.WriteMCDFile();
+                        return true;
                     default:
                         return false;
 
@@ -85,15 +103,19 @@
             if (File.Exists(filePath))
             {
 
-                DialogResult result = MessageBox.Show("File " + filePath + " Exists - Overwrite? (YES)\nDon't overwrite (NO) - delete existing file and continue", "Overwrite File?", MessageBoxButtons.YesNo);
+                DialogResult result = AskAboutExistingFile(filePath);
                 switch (result)
                 {
                     case DialogResult.Yes:
                         doc.Save(filePath);
                         return true;
                     case DialogResult.No:
-                        MessageBox.Show("Delete file " + filePath + " and retry");
-                        return false;
+                        if (!KeepExistingFile(filePath))
+                        {
+                            return false;
+                        }
+                        doc.Save(filePath);
+                        return true;
                     default:
                         return false;
 
@@ -105,5 +127,33 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Renames the file at filePath to the first free name_old1, name_old2, ... in the same folder
+        /// and tells the user. Returns false, with the file left in place, if an I/O error prevents it.
+        /// </summary>
+        private static bool KeepExistingFile(string filePath)
+        {
+            string basePath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath)) + "_old";
+            string extension = Path.GetExtension(filePath);
+            int number = 1;
+            while (File.Exists(basePath + number + extension))
+            {
+                number++;
+            }
+            string keptPath = basePath + number + extension;
+
+            try
+            {
+                File.Move(filePath, keptPath);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("File " + filePath + " could not be renamed - nothing written\n" + ex.Message);
+                return false;
+            }
+            MessageBox.Show("Existing file kept as " + keptPath);
+            return true;
+        }
     }
 }
